The BIOS installing balloon only ever shows a fixed "installing" text. A BIOS flash can take several minutes, and nothing on the balloon shows that the install is still running or how long it has been going. Users may then assume the tool has hung and interrupt the machine.

The balloon should show how long the install has been running. Hovering over it should show the message together with a running hours:minutes:seconds count that updates every second. The elapsed time should also be available for binding, so the layout can show it later. The counting should stop once the balloon is gone.

Today the control is a thin shell. It registers three string dependency properties, `Message`, `BalloonTitle` and `BalloonIcon`. The constructor sets the title to `Constants.AppDisplayName` and the message to `Strings.MessageInstallingBios`. It also flips `FlowDirection` for right-to-left cultures. `OnFadeOutCompleted` closes the parent `Popup`, and the left-click handler is empty. Nothing in the class changes over time. Once the balloon is up it looks exactly the same after ten seconds as after ten minutes. For a long-running, risky operation like a BIOS install, that is a real gap, because the user cannot tell a slow install from a frozen one.

`System.Windows.Threading` is already imported, so a `DispatcherTimer` is the natural tool. It ticks on the UI thread, so the tick handler can set dependency properties and `ToolTip` directly without marshalling. I create it in the constructor with an interval of one second and `DispatcherPriority.Background`, bound to the control's own `Dispatcher`, so the updates never compete with input or rendering.

Where the elapsed value lives matters, because callers read this control. `MainWindow` assigns `toaster.Message` in several places. It also reads `toaster.Message` back to build an argument array. If I appended the time to `Message` itself, that array would pick up a clock suffix, and every caller-assigned message would be overwritten on the next tick. So `Message` stays exactly as callers set it. The elapsed time goes into a new read-only dependency property, `Elapsed` of type `TimeSpan`. It is registered through `DependencyProperty.RegisterReadOnly`, with a private `ElapsedPropertyKey` and a public `ElapsedProperty`, so templates can bind to it but outside code cannot set it.

I can only change this class, not its markup, so the visible part of the feature is the tooltip. On each tick the tooltip is set to the current `Message` followed by the elapsed time in parentheses. Because the tooltip reads `Message` at tick time, a caller that replaces the message after construction still gets its own text in the tooltip within a second. I format the time by hand as `(int)TotalHours`, `Minutes` and `Seconds`, each padded to two digits. A custom `TimeSpan` format string would need a newer framework, and the hand-built form also keeps counting past 24 hours instead of wrapping. I add no new localized string; the clock digits are culture-neutral, and the message part is already localized.

The timer's lifetime is tied to the control's `Loaded` and `Unloaded` events. Inside a `Popup`, `Loaded` probably fires when the popup opens and `Unloaded` when it closes, but that still has to be checked. `OnLoaded` records the start time, refreshes the values at once so the tooltip is never empty, and starts the timer. `OnUnloaded` stops it. `OnFadeOutCompleted` also stops the timer before closing the popup, so no tick runs against a balloon that is on its way out.

The start time is recorded only on the first load. The check is against `DateTime.MinValue`, which is the default of the new `installStartedUtc` field. If the tray code hides and shows the same instance again while the install continues, the count carries on from the real start instead of restarting at zero. I use `DateTime.UtcNow` so a daylight-saving change during the install cannot make the count jump.

Two examples. Suppose the balloon is shown with the default message and hovered at once. Under the present code no tooltip appears. Under the new code the tooltip reads `Strings.MessageInstallingBios` followed by "(00:00:00)", and `Elapsed` is `TimeSpan.Zero` or a few milliseconds. After 2 minutes and 5 seconds the same hover shows "(00:02:05)" and `Elapsed` is about 125 seconds. At 1 hour 3 minutes 9 seconds it reads "(01:03:09)". The title, icon, flow direction and click behaviour stay exactly as they are today.

Other edge cases: the timer is created before `Loaded` can ever fire, so the handlers never see it as null. `Elapsed` is computed from the stored start time, not by adding up ticks, so a delayed Background-priority tick cannot make the count drift. The public `Updates` field is left as is; its comment remains true.

A test should pin down four things. `Message` is unchanged after ticks, since the argument array in `MainWindow` depends on it. `Elapsed` cannot be set from outside and grows with time. Unloading or fading out stops the timer. A second `Loaded` does not reset the start time. The header comment at the top of the file also needs a sentence about the elapsed display, because it currently describes the balloon as fully static.

@@ -1,7 +1,9 @@
 /*
  * A tray balloon shown while a BIOS update is installing. It carries the same title, message and
  * icon dependency properties as the prompt balloon. The constructor fills in a fixed application
- * title and installing message. The parent Popup closes when the fade-out animation completes.
+ * title and installing message. While the balloon is loaded, a timer keeps the read-only Elapsed
+ * property and the tooltip (message plus hh:mm:ss) current, counted from the first time it loaded.
+ * The parent Popup closes when the fade-out animation completes.
  * Clicks on the balloon are received but do nothing.
  */
 using System;
@@ -35,6 +37,15 @@
             DependencyProperty.Register("BalloonIcon", typeof(string), typeof(ToasterBiosInstalling),
             new FrameworkPropertyMetadata(""));
 
+        private static readonly DependencyPropertyKey ElapsedPropertyKey =
+            DependencyProperty.RegisterReadOnly("Elapsed", typeof(TimeSpan), typeof(ToasterBiosInstalling),
+            new FrameworkPropertyMetadata(TimeSpan.Zero));
+
+        public static readonly DependencyProperty ElapsedProperty = ElapsedPropertyKey.DependencyProperty;
+
+        private readonly DispatcherTimer elapsedTimer;
+        private DateTime installStartedUtc = DateTime.MinValue;
+
         /// <summary>
         /// A public list that callers may set; no code in this class reads or writes it.
         /// </summary>
@@ -58,6 +69,15 @@
             set { SetValue(BalloonIconProperty, value); }
         }
 
+        /// <summary>
+        /// Time since the balloon was first loaded; updated once per second while it is loaded.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return (TimeSpan)GetValue(ElapsedProperty); }
+            private set { SetValue(ElapsedPropertyKey, value); }
+        }
+
         public ToasterBiosInstalling()
         {
             InitializeComponent();
@@ -70,11 +90,18 @@
             // the display name and the localized installing text.
             BalloonTitle = Constants.AppDisplayName;
             Message = Strings.MessageInstallingBios;
+
+            elapsedTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+            elapsedTimer.Interval = TimeSpan.FromSeconds(1);
+            elapsedTimer.Tick += OnElapsedTimerTick;
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         private void OnFadeOutCompleted(object sender, EventArgs e)
         {
             // Assumes the control sits directly inside a Popup; the cast fails otherwise.
+            elapsedTimer.Stop();
             Popup pp = (Popup)Parent;
             pp.IsOpen = false;
         }
@@ -84,5 +111,32 @@
         private void AlmostAnywhere_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
         }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Keep counting from the first load if the same balloon is shown again.
+            if (installStartedUtc == DateTime.MinValue)
+                installStartedUtc = DateTime.UtcNow;
+            UpdateElapsed();
+            elapsedTimer.Start();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            elapsedTimer.Stop();
+        }
+
+        private void OnElapsedTimerTick(object sender, EventArgs e)
+        {
+            UpdateElapsed();
+        }
+
+        private void UpdateElapsed()
+        {
+            TimeSpan elapsed = DateTime.UtcNow - installStartedUtc;
+            Elapsed = elapsed;
+            ToolTip = String.Format("{0} ({1:00}:{2:00}:{3:00})", Message,
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
     }
 }
